The deployment manager keeps a count of ship abilities cast during a battle, but crew abilities leave no trace at all. Nothing outside the manager can learn how many crew abilities were used, or get notified when any ability goes off. By contrast, deployments are announced through an event that tutorials and listeners can hook. Add a crew-ability count, a combined total, and a notification for each ability that is actually cast, identifying the ship or crew that cast it. Refused requests must be neither counted nor announced, and existing behaviour must stay as it is.

Ship abilities and crew abilities are handled by two separate requests.

The ship request, requestAbility, ends by calling MissionEventTracker and incrementing _shipAbilitiesUsed, which is exposed as shipAbilitiesUsed. That path is already counted.

The crew request, requestCrewAbility, uses up the crew, creates the ability and shows its text. It never increments anything. The field comment on _shipAbilitiesUsed says outright that crew abilities do not add to it. The manager also has a PlayerDeployedShip event that fires on deployment, but there is no matching hook for abilities. Any screen, tutorial step or statistic that cares about abilities would have to poll the trackers or duplicate the logic of this class.

I keep shipAbilitiesUsed exactly as it is. Callers may read it, and its meaning is documented. Beside it I add:
- a private _crewAbilitiesUsed counter, exposed as crewAbilitiesUsed;
- an abilitiesUsed property that sums the two counters;
- an Action<ParadigmRow> event named PlayerUsedAbility, raised with the casting row.

I considered folding crew uses into _shipAbilitiesUsed. I rejected it because it would change what an existing public value reports. Passing the row in the event is more useful than a bare Action. A listener can then tell which ship or crew fired, and it follows the same null-check-and-invoke style as PlayerDeployedShip.

The tricky part is deciding when a crew ability counts as used.

In a rift, the crew is consumed only inside the isBattle branch. Outside the battle state, nothing happens to the crew. Even so, displayAbilityText still runs afterwards, because it sits after the whole if/else-if.

In an area context, the crew is consumed immediately.

So counting cannot hang off the displayAbilityText call. I introduce a local used flag in the else branch. It is set to true in the rift battle branch right after the captainAbility event, and in the area branch after instantiateAbility. After the existing displayAbilityText call, the counter is incremented and the event raised only when the flag is set. displayAbilityText keeps its position and its unconditional behaviour, so the visible text is unchanged. The same goes for the ship_required message shown when playerShipsInBattle is 0; that path never reaches the flag.

On the ship side, I raise the event right after _shipAbilitiesUsed++. A listener that reads the counts inside the handler therefore already sees the new value. A request that fails isAbilityAvailable or hits isAbilityDisabled never gets there, so refused requests stay silent. Capital ships go through the same tail, so they are counted and announced like any other ship.

Some examples:
- Area context, one living ship, crew still available. Today the crew is consumed and every counter stays where it was. With the change, crewAbilitiesUsed goes from 0 to 1, abilitiesUsed becomes 1, shipAbilitiesUsed stays 0, and PlayerUsedAbility fires once with the crew row.
- Rift context outside the battle state. The crew is not consumed, and the ability text still appears as today. Nothing is counted and no event fires.
- A ship ability cast in an area. shipAbilitiesUsed goes from 0 to 1 as before, abilitiesUsed reads 1, and the event carries the ship row.

Comments need updating too. The requestCrewAbility summary gains a sentence saying that a used-up crew is counted and announced, while the text is shown either way. The new event and field get short summaries. The existing _shipAbilitiesUsed comment stays accurate because crew uses still do not add to it.

Tests should pin down several things:
- A crew request with no living ships changes no counter and raises no event.
- A rift request outside battle changes no counter and raises no event.
- An area crew request and a rift-battle crew request each add exactly one to crewAbilitiesUsed.
- A ship ability raises the event once, with shipAbilitiesUsed already incremented.
- A disabled or unavailable ability raises nothing.
- abilitiesUsed always equals the sum of the two counters.

@@ -22,12 +22,21 @@
 	/// </summary>
 	private int _shipAbilitiesUsed;
 	/// <summary>
+	/// Counts crew abilities that were actually used up through requestCrewAbility.
+	/// </summary>
+	private int _crewAbilitiesUsed;
+	/// <summary>
 	/// Stays true until the first non-null ship arrives, so the automatic best selection is
 	/// scheduled only once.
 	/// </summary>
 	private bool _first = true;
 
 	public event Action PlayerDeployedShip;
+	/// <summary>
+	/// Raised after a ship or crew ability has actually been cast, with the ship or crew row that
+	/// cast it. Refused requests do not raise it.
+	/// </summary>
+	public event Action<ParadigmRow> PlayerUsedAbility;
 
 	public DeploymentManager (Context context)
 	{
@@ -249,6 +258,25 @@
 		}
 	}
 
+	public int crewAbilitiesUsed
+	{
+		get
+		{
+			return _crewAbilitiesUsed;
+		}
+	}
+
+	/// <summary>
+	/// Ship and crew abilities used so far, together.
+	/// </summary>
+	public int abilitiesUsed
+	{
+		get
+		{
+			return _shipAbilitiesUsed + _crewAbilitiesUsed;
+		}
+	}
+
 	public Context
 		context
 	{
@@ -261,7 +289,8 @@
 	/// <summary>
 	/// Acts only for crew still in the available list and only while at least one living ship
 	/// exists. In a rift the crew is used up only during the battle state, while in an area context
-	/// it is used at once.
+	/// it is used at once. A crew that is used up adds to crewAbilitiesUsed and raises
+	/// PlayerUsedAbility; the ability text is shown either way.
 	/// </summary>
 	public void requestCrewAbility (ParadigmRow crew)
 	{
@@ -274,6 +303,7 @@
 			}
 			else
 			{
+				bool used = false;
 				if (Game.CONTROLLER.context is ContextRift)
 				{
 					if (Game.CONTROLLER.context.getModule<RiftGameState> ().isBattle ())
@@ -282,6 +312,7 @@
 						_chicklets.usedRiftCrew (crew);
 						context.getModule<RiftItemFactory> ().instantiateAbilityRift (Convert.ToInt32 (crew ["active_ability"]), Convert.ToInt32 (crew ["active_ability_upgrade"]), null, crew);
 						MissionEventTracker.EventOccured ("captainAbility", 1);
+						used = true;
 					}
 				}
 				else if (Game.CONTROLLER.context is ContextArea)
@@ -289,8 +320,17 @@
 					_availability.usedRiftCrew (crew);
 					_chicklets.usedRiftCrew (crew);
 					_context.getModule<AbilityCore> ().instantiateAbility (Convert.ToInt32 (crew ["active_ability"]), Convert.ToInt32 (crew ["active_ability_upgrade"]), null, crew, null, true);
+					used = true;
 				}
 				Game.CONTROLLER.context.getModule<AbilityCore> ().abilityFactory.displayAbilityText (Convert.ToInt32 (crew ["active_ability"]), Convert.ToInt32 (crew ["active_ability_upgrade"]));
+				if (used)
+				{
+					_crewAbilitiesUsed++;
+					if (PlayerUsedAbility != null)
+					{
+						PlayerUsedAbility (crew);
+					}
+				}
 			}
 		}
 	}
@@ -352,6 +392,10 @@
 			Game.CONTROLLER.context.getModule<AbilityCore> ().abilityFactory.displayAbilityText (host, ability, upgrade);
 			MissionEventTracker.EventOccured ("shipAbility", 1);
 			_shipAbilitiesUsed++;
+			if (PlayerUsedAbility != null)
+			{
+				PlayerUsedAbility (ship);
+			}
 		}
 	}
 
